A batch run can set BatchLanguageReference to a single language name or to "*All", with nothing in between. A value such as "English;Spanish" matches no language, so the run quietly falls back to the earlier language choice.

Let the setting take several language names separated by semicolons, and generate help for each of those languages once. If some names in a list are unknown, still generate the others, but report each unknown name as an error and make Generate return false. A single name, "*All" on its own, and values where no name matches must behave as they do today.

BatchLanguageReference is consulted only while HelpGeneratorLanguage still has its default value. When the text is not "*All", the present code passes the whole string to Language.Get and, if something comes back, wraps that one language in a new HelpGeneratorLanguageType. There is room for one language or all of them. Someone with five languages who wants help for two has to run the generation twice or build everything.

What makes this more than an inconvenience is how a list fails. With "English;Spanish", Language.Get is asked for a language with that entire text as its name. Unless one happens to exist, it returns null, the assignment is skipped, and generatorLanguageType keeps the value it already had. The run carries on with the default language and nothing in that branch tells the user that the setting was not understood.

The later part of the method is already prepared for more than one target: languagesToGenerate is a list, and the all-languages case fills it with everything from Language.GetAll. The bottleneck is only that the batch setting is squeezed through generatorLanguageType, which holds one reference. So I let the batch setting produce its own list of languages, and use that list ahead of generatorLanguageType whenever it is not empty.

I considered adding an overload of Generate that takes language names. That would leave the setting itself as limited as it is now, and anyone who drives the run through options would gain nothing. Teaching HelpGeneratorLanguageType to hold several references is another route, but that type lives elsewhere and is probably tied to how the option is edited and stored. Widening what the batch text may say keeps the whole change within this service.

Compatibility comes first in the parsing. I look up the complete value before anything else, exactly as the present code does, so a language whose own name contains a semicolon still wins over the list reading. If that lookup fails and there is no semicolon, the helper returns an empty list and the earlier choice stands. A single misspelt name such as "Englsh" therefore gives the same result as now, and so does a single name with stray spaces around it, because trimming applies only to entries of a list.

Within a list, entries are trimmed and blank ones are skipped, so "English; Spanish;" yields two languages and no complaint about the trailing separator. A language that appears twice is added once; otherwise its help would be generated and stamped twice in the same run. I compare the names of the languages found, ignoring letter case, instead of the typed text, since I have not checked whether Language.Get itself ignores case. Either way "English;English" gives one language.

Unknown names need a decision. If "English;Klingon" silently produced only English, I would be recreating the quiet failure I want to remove. Throwing would be harsh, because one bad name would block the good ones. The existing rule in this method is that a language that fails makes the overall result false while the remaining ones continue, and an unknown entry fits that well: English is generated, "Klingon" goes to the output as an error line, and result becomes false. Messages.GenerationInvalidLanguage already exists for an invalid language, so I put the name in parentheses after it and need no new resource text.

There is one deliberate exception. If every entry is unknown, as in "Foo;Bar", the batch list is empty and the run uses the earlier choice without error lines, as it does today. Reporting there would arguably be kinder, but it would turn a run that can succeed now into a failed one, and it would treat "Foo;Bar" differently from a lone "Foo". I keep the rule simple: a setting that names no language at all has no effect.

"*All" keeps its meaning only when it is the whole value. As one entry among others it is looked up like any other name, so "English;*All" generates English and reports "*All" as unknown, assuming no language carries that name. Letting it override the list would make the named entries beside it pointless, and the error line makes the mistake easy to see. The comment above the setting has to say this, and it also has to stop describing the value as a single name.

Tests should pin down "English;Spanish" giving both languages in the order written, "English; English;" giving one, and "English;Klingon" generating English while returning false with one error line that contains the unknown name. They should also hold the old cases in place: "English" alone, "*ALL" alone, an unknown single name and "Foo;Bar" both falling back to the default, and the batch text being ignored when HelpGeneratorLanguage is set explicitly.

@@ -4,6 +4,7 @@
  * each one inside its own output section, and stamps each language that succeeds with a shared UTC
  * time. While each generator runs, its KBObjectRequest events are passed on to this service's own
  * subscribers. Import checks the file and the language, then hands the work to ImportHelp.
+ * In batch runs, BatchLanguageReference may name several languages, separated by semicolons.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Services;
@@ -23,6 +24,11 @@
 	[Guid("B2795245-EDC0-4066-8468-0C2BEEE852E8")]
 	public class GeneratorService : AbstractService, IHelpGeneratorService
 	{
+		/// <summary>
+		/// Separates the language names in the BatchLanguageReference option.
+		/// </summary>
+		private const char LanguageNameSeparator = ';';
+
 		public event EventHandler<KBObjectStatusArgs> KBObjectRequest;
 
 		/// <summary>
@@ -49,8 +55,12 @@
 				throw new Exception(Messages.GenerationInvalidLanguage);
 
 			// BatchLanguageReference is read only while HelpGeneratorLanguage is still at its
-			// default. "*All" matches in any letter case and selects every language. A name that
-			// resolves to no language leaves the earlier choice unchanged.
+			// default. "*All" matches in any letter case and selects every language, but only as
+			// the whole value. Any other value is one language name or a list of them; if none
+			// resolves to a language, the earlier choice is left unchanged.
+			List<Language> batchLanguages = new List<Language>();
+			List<string> unknownLanguageNames = new List<string>();
+
 			if (options.IsPropertyDefault("HelpGeneratorLanguage"))
 			{
 				string languageName = options.GetPropertyValue<string>("BatchLanguageReference");
@@ -63,9 +73,7 @@
 					}
 					else
 					{
-						Language language = Language.Get(model, languageName);
-						if (language != null)
-							generatorLanguageType = new HelpGeneratorLanguageType(new Genexus.Common.CustomTypes.LanguageReference(language.Key, language.Name));
+						batchLanguages = GetBatchLanguages(model, languageName, unknownLanguageNames);
 					}
 				}
 			}
@@ -74,7 +82,19 @@
 			// never runs, and Generate returns true.
 			List<Language> languagesToGenerate = new List<Language>();
 			
-			if (generatorLanguageType == HelpGeneratorLanguageType.AllLanguages)
+			if (batchLanguages.Count > 0)
+			{
+				languagesToGenerate.AddRange(batchLanguages);
+
+				// An unknown name in the list does not stop the known ones, but the overall
+				// result becomes false.
+				foreach (string unknownName in unknownLanguageNames)
+				{
+					CommonServices.Output.AddErrorLine(string.Format("{0} ({1})", Messages.GenerationInvalidLanguage, unknownName));
+					result = false;
+				}
+			}
+			else if (generatorLanguageType == HelpGeneratorLanguageType.AllLanguages)
 			{
 				languagesToGenerate.AddRange(Language.GetAll(model));
 			}
@@ -140,6 +160,41 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Resolves a language name, or a list of names, to languages in the order written and
+		/// without repeats. List entries that match no language are added to unknownNames.
+		/// </summary>
+		private static List<Language> GetBatchLanguages(KBModel model, string languageNames, List<string> unknownNames)
+		{
+			List<Language> languages = new List<Language>();
+
+			// The whole value is tried first, so a name that contains the separator still works.
+			Language singleLanguage = Language.Get(model, languageNames);
+			if (singleLanguage != null)
+			{
+				languages.Add(singleLanguage);
+				return languages;
+			}
+
+			if (languageNames.IndexOf(LanguageNameSeparator) < 0)
+				return languages;
+
+			foreach (string entry in languageNames.Split(LanguageNameSeparator))
+			{
+				string name = entry.Trim();
+				if (name.Length == 0)
+					continue;
+
+				Language language = Language.Get(model, name);
+				if (language == null)
+					unknownNames.Add(name);
+				else if (!languages.Exists(delegate(Language item) { return string.Compare(item.Name, language.Name, true) == 0; }))
+					languages.Add(language);
+			}
+
+			return languages;
+		}
+
 		private bool GenerateHelpForLanguage(KBModel model, Language kbLanguage, ApplicationHelpGeneratorOptions options, IProgressListener listener, string revision)
 		{
 			bool result = true;
